A spiral bevel topography setup can hold grid settings that make no sense, and nothing catches them. A flank can be given zero lines or columns. The reference point, which callers count from 1, can lie outside its flank's grid. The toe/heel or face/root trim counts can be negative, or can remove every line or column. The list of selected teeth can be null, empty, or contain negative or repeated numbers.

The class should be able to report every such problem, per flank and for the teeth, in readable messages before a measurement or analysis runs. Stored setups must keep loading as they do today.

Topograph is a plain settings holder. It keeps line and column counts and a reference point for each flank, four trim counts, the selected teeth, and the collected data, all behind pass-through properties. No setter checks anything. ConvexLinesNum takes 0 or a negative number. ConvexRefPointLine takes any integer. DeleteOnToe takes -3. TeethNumbers takes null. The class never reports that the values do not fit together.

That matters because the consumers index with these numbers directly. The analysis code passes ConvexRefPointLine - 1 and ConvexRefPointColumn - 1 as row and column indices into the measured and master points, so the reference point is 1-based in practice. Take the default convex grid of 9 lines and 5 columns. A reference line of 10 becomes index 9 in a 9-row grid, which probably ends in an index exception deep inside evaluation rather than a clear message at setup time. A reference line of 0 becomes index -1, with the same result. Today the only hint of the 1-based convention is a comment saying the defaults "suggest" counting from 1.

The trim counts have the same gap. The comment calls them counts where 0 removes nothing, but nothing stops a negative value. Nothing stops toe plus heel from reaching the number of lines either. With 9 convex lines, DeleteOnToe = 5 and DeleteOnHeel = 4 remove all 9 rows and leave nothing to evaluate, and the present code accepts that silently.

The teeth list is weaker than its comment says. The comment on teethNumbers says it is "never null". That holds only for the field initializer, because the TeethNumbers setter accepts null or an empty array. A list like {2, 2} would measure the same tooth twice.

I want the class to answer one question: what, if anything, is inconsistent in this setup? It should answer in messages a form can show. It should not throw, and it should not clamp values behind the user's back. Clamping in the setters would be the other obvious route. But it would silently change values that a user typed or that an older saved setup holds, and it would alter what callers get back from the properties. The rule is that what callers pass today must keep working unchanged, so the setters stay as they are.

Storage is the other constraint. The class summary warns that it uses default [Serializable], with no schema version, so any new field changes the stored layout. Everything I add is therefore a method or a computed property with no backing field. Methods and get-only computed properties do not take part in binary serialization, so saved setups keep loading exactly as before.

I split the checks by what they depend on. GetTeethErrors sits beside TeethNumbers. It reports a null or empty list as a single message and returns early. Otherwise it walks the array, reports each negative number, and reports each repeated number after its first occurrence, using a Hashtable from System.Collections, which the file already imports. I deliberately leave out an upper bound against TeethNumber. The default array holds tooth 0, which hints at 0-based numbering. But the analysis allocates DevTol with total + 1 tooth rows, which hints the other way. A bound check with the wrong base would reject valid setups, so I check only what is certain.

GetTrimErrors sits beside the trim properties and reports each of the four counts that is below zero. These counts are shared by both flanks, so checking their sign once keeps the messages from doubling.

GetGridErrors(bool convex) sits after the flank properties. It picks the convex or concave line count, column count and reference point with a simple conditional. I use a bool rather than FlankMode because the only FlankMode value I can rely on here is BothFlanks. I would rather not assume the names of the single-flank values.

For lines, GetGridErrors first requires at least one. Only when that holds does it test the reference line against 1..lines and test whether toe plus heel reaches the line count. Columns get the same treatment with face plus root. The else-nesting avoids a second, redundant message: with 0 lines, any reference line would also be "outside 1 to 0". The sum check runs only when both counts are non-negative, since a negative count is already reported by GetTrimErrors, and a sum involving it would be meaningless.

Validate gathers the teeth, trim, convex and concave results into one ArrayList in that order. IsSetupValid is true when that list is empty, which suits a button state or a guard before scanning. Both flanks are always checked, whatever Flank says. An untouched flank keeps its defaults of 9 by 5 with the reference at 5, 3, but the trims are shared by both flanks, so it complains only when those shared trims remove all 9 of its lines or all 5 of its columns. A flank the user did edit is worth checking even if it is not measured this time, since the setup is stored and reused.

Some examples of what the checks produce. For a fresh Topograph, Validate returns an empty list: teeth {0}, all trims 0, both grids 9 by 5 with the reference at 5, 3. With ConvexRefPointLine = 10, today nothing is flagged. Now Validate returns "The convex reference line 10 lies outside lines 1 to 9." With DeleteOnToe = 5 and DeleteOnHeel = 4, 5 + 4 >= 9, so it reports "Deleting 5 line(s) on toe and 4 on heel leaves none of the 9 convex flank lines." It reports the same for the concave flank, since that grid also has 9 lines. With TeethNumbers = {2, 2, -1}, it reports tooth 2 selected more than once and tooth -1 negative.

Three comments need mending so they agree with the new behaviour. The reference-point comment now states that the point is counted from 1 and must lie inside its flank's grid. The trim comment says which combinations the check reports. The teethNumbers comment no longer claims "never null", since the setter allows null and the check reports it.

Tests should pin down several cases: a default instance validates clean; reference lines and columns at exactly 1 and exactly the count pass, while 0 and count + 1 fail; toe plus heel equal to the line count fails but one less passes; a flank with 0 lines yields exactly one message for lines and none about its reference line; negative trims are reported once each, not per flank; null, empty, negative and duplicate teeth are each reported; and IsSetupValid agrees with Validate().Count == 0. One last test should confirm that a serialized default instance still round-trips, proving that no stored field was added.

@@ -84,7 +84,8 @@
         
         private int numTeeth;                           // Total # of teeth
         /// <summary>
-        /// Starts as a one-element array holding tooth 0, never null.
+        /// Starts as a one-element array holding tooth 0. The setter accepts null or an empty
+        /// array; the setup check reports those, as well as negative or repeated tooth numbers.
         /// </summary>
         private int[] teethNumbers = new int[1];		// An array of desired teeth
         private bool isMeasured;                        // Scanning performed or not
@@ -93,8 +94,9 @@
         private int numLinesConvex = 9;                 // User defined # of lines/rows
         private int numColumnsConvex = 5;               // User defined # of cols
         /// <summary>
-        /// The defaults of 9 lines and 5 columns put the reference point at row 5, column 3, the
-        /// middle of the grid, which suggests counting from 1.
+        /// The reference point is counted from 1: the defaults of 9 lines and 5 columns put it at
+        /// row 5, column 3, the middle of the grid. It must lie within 1..lines and 1..columns of
+        /// its flank for the setup check to pass.
         /// </summary>
         private int refPointRowConvex = 5;				// row location for the reference (master plane) point
         private int refPointColConvex = 3;				// col location for the reference (master plane) point
@@ -109,7 +111,8 @@
         private bool deleteLinesInMasterFlank;			// Delete lines in master flank before scanning
         /// <summary>
         /// Face and root trim columns; toe and heel trim rows. These are counts, so 0 removes
-        /// nothing.
+        /// nothing. Negative counts, or toe plus heel (face plus root) reaching the line (column)
+        /// count of a flank, are reported by the setup check.
         /// </summary>
         private int delOnFace = 0;						// Number of columns to delete on face
         private int delOnRoot = 0;						// Number of columns to delete on dedendum/root
@@ -149,6 +152,29 @@
             set { teethNumbers = value; }
         }
 
+        /// <summary>
+        /// Reports a missing or empty teeth selection, negative tooth numbers and tooth numbers
+        /// selected more than once. Returns an empty list when the selection is usable.
+        /// </summary>
+        public ArrayList GetTeethErrors() {
+            ArrayList errors = new ArrayList();
+            if (teethNumbers == null || teethNumbers.Length == 0) {
+                errors.Add("No tooth is selected for measurement.");
+                return errors;
+            }
+
+            Hashtable seen = new Hashtable();
+            foreach (int tooth in teethNumbers) {
+                if (tooth < 0)
+                    errors.Add(String.Format("Tooth number {0} is negative.", tooth));
+                else if (seen.ContainsKey(tooth))
+                    errors.Add(String.Format("Tooth number {0} is selected more than once.", tooth));
+                else
+                    seen[tooth] = true;
+            }
+            return errors;
+        }
+
         public int ConvexLinesNum {
             get { return numLinesConvex; }
             set { numLinesConvex = value; }
@@ -189,6 +215,40 @@
             set { refPointColConcave = value; }
         }
 
+        /// <summary>
+        /// Checks the line and column settings of one flank: at least one line and one column, a
+        /// reference point inside the grid counting from 1, and toe/heel and face/root trims that
+        /// leave at least one line and one column. Negative trims are left to GetTrimErrors.
+        /// Returns an empty list when the flank is consistent.
+        /// </summary>
+        public ArrayList GetGridErrors(bool convex) {
+            ArrayList errors = new ArrayList();
+            string name = convex ? "convex" : "concave";
+            int lines = convex ? numLinesConvex : numLinesConcave;
+            int columns = convex ? numColumnsConvex : numColumnsConcave;
+            int refLine = convex ? refPointRowConvex : refPointRowConcave;
+            int refColumn = convex ? refPointColConvex : refPointColConcave;
+
+            if (lines < 1) {
+                errors.Add(String.Format("The {0} flank needs at least one line, not {1}.", name, lines));
+            } else {
+                if (refLine < 1 || refLine > lines)
+                    errors.Add(String.Format("The {0} reference line {1} lies outside lines 1 to {2}.", name, refLine, lines));
+                if (delOnToe >= 0 && delOnHeel >= 0 && delOnToe + delOnHeel >= lines)
+                    errors.Add(String.Format("Deleting {0} line(s) on toe and {1} on heel leaves none of the {2} {3} flank lines.", delOnToe, delOnHeel, lines, name));
+            }
+
+            if (columns < 1) {
+                errors.Add(String.Format("The {0} flank needs at least one column, not {1}.", name, columns));
+            } else {
+                if (refColumn < 1 || refColumn > columns)
+                    errors.Add(String.Format("The {0} reference column {1} lies outside columns 1 to {2}.", name, refColumn, columns));
+                if (delOnFace >= 0 && delOnRoot >= 0 && delOnFace + delOnRoot >= columns)
+                    errors.Add(String.Format("Deleting {0} column(s) on face and {1} on root leaves none of the {2} {3} flank columns.", delOnFace, delOnRoot, columns, name));
+            }
+            return errors;
+        }
+
         public bool IsMeasured {
             get { return isMeasured; }
             set { isMeasured = value; }
@@ -223,6 +283,23 @@
             get { return delOnHeel; }
             set { delOnHeel = value; }
         }
+
+        /// <summary>
+        /// Reports trim counts below zero. The counts are shared by both flanks, so each one is
+        /// reported once. Returns an empty list when all four are 0 or more.
+        /// </summary>
+        public ArrayList GetTrimErrors() {
+            ArrayList errors = new ArrayList();
+            if (delOnFace < 0)
+                errors.Add(String.Format("The number of columns to delete on face is {0}; it cannot be negative.", delOnFace));
+            if (delOnRoot < 0)
+                errors.Add(String.Format("The number of columns to delete on root is {0}; it cannot be negative.", delOnRoot));
+            if (delOnToe < 0)
+                errors.Add(String.Format("The number of lines to delete on toe is {0}; it cannot be negative.", delOnToe));
+            if (delOnHeel < 0)
+                errors.Add(String.Format("The number of lines to delete on heel is {0}; it cannot be negative.", delOnHeel));
+            return errors;
+        }
         
         public ArrayList MeasuredData {
             get { return measuredData; }
@@ -261,6 +338,27 @@
             get { return this.MeasuredData.Count>0; }
         }
 
+        /// <summary>
+        /// Collects every setup problem: teeth selection, trim counts, then the convex and the
+        /// concave grid. Both flanks are checked whatever Flank says. Nothing is changed; an
+        /// empty list means the setup is consistent. Adds no stored state.
+        /// </summary>
+        public ArrayList Validate() {
+            ArrayList errors = new ArrayList();
+            errors.AddRange(GetTeethErrors());
+            errors.AddRange(GetTrimErrors());
+            errors.AddRange(GetGridErrors(true));
+            errors.AddRange(GetGridErrors(false));
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsSetupValid {
+            get { return Validate().Count == 0; }
+        }
+
         public Topograph() {
 		}
         /// <summary>
